When the first attempt at a card cancellation fails with 255 on command 13, the item gets an error saying that a new attempt will follow, but it is also recorded as concluded. A failed attempt must not store a conclusion. Successful cancellations, including successful retries, must still store one.

When ContinuaFuncaoSiTefInterativo returns 255 on command 13 for the first time, the code calls GravarResultadoErro and announces another attempt. It does not return there, so the loop ends because 255 is not 10000, and control reaches FinalizaFuncaoSiTefInterativo. GravarConclusao then runs unconditionally. The same itemId therefore receives an error and then a conclusion, although nothing was cancelled. The conclusion also carries whatever _Cupom_Cliente, _Cupom_Loja, _NSU_Cancel and _Data_Hora_Transacao hold at that moment, which need not belong to this attempt.

The fact I need is how the loop ended, and iRetorno holds it only until FinalizaFuncaoSiTefInterativo overwrites it. I therefore save whether iRetorno is 0 right after the loop and make GravarConclusao depend on that. Testing indicaErroCancelamento there looks simpler, but the flag probably stays true while Run retries the item, so a successful retry would lose its conclusion. Returning from the error branch would avoid the false conclusion too, but it would also skip FinalizaFuncaoSiTefInterativo, and I want the started flow to be closed as it is today.

Take a first attempt that ends with 255 on command 13. At present it stores the error and then a conclusion; with the new condition it stores the error only, and the finalize call still happens. An attempt whose last return is 0 stores its conclusion both before and after. The Confirma argument keeps following ImprimiuCF, and the result of FinalizaFuncaoSiTefInterativo still has no influence on the conclusion.

If Run does not retry, for example because only one NSU is present, the item now keeps its error as the last thing written. How the pending list treats such an item still has to be checked in the business layer. The comment in the error branch says that GravarConclusao still runs, so it has to change as well. A test should pin down three sequences: 255 on command 13 alone gives no conclusion, 255 followed by a retry ending in 0 gives exactly one, and a plain 0 gives one.

@@ -415,8 +415,8 @@
                         Console.WriteLine(string.Format("{0} Ocorreu um erro ({1}) ao executar o método ContinuaFuncaoSiTefInterativo", resultado, iRetorno));
                         // Only the first 255 on command 13 for an item takes this path. The method
                         // does not return: this buffer is still processed, and the loop then ends
-                        // because 255 is not 10000. FinalizaFuncao and GravarConclusao still run
-                        // before Run decides whether to retry.
+                        // because 255 is not 10000. FinalizaFuncao still runs, but GravarConclusao
+                        // is skipped, and Run then decides whether to retry.
                         if (iRetorno == 255 && pComando == 13 &&!indicaErroCancelamento)
                         {
                             GravarResultadoErro(itemId, "Ocorreu um problema no cancelamento, será realizado uma nova tentativa autamaticamente .");
@@ -547,14 +547,23 @@
 
             } while (iRetorno == 10000);
 
+            // The loop ends here with 0 on success, or with the first 255 on command 13, whose
+            // error is already recorded. The outcome is kept now because FinalizaFuncao
+            // overwrites iRetorno below.
+            bool cancelamentoConcluido = (iRetorno == 0);
+
             // Confirmation is 1 only if the client receipt arrived during this item's flow.
             Int16 ParamAdic = (Int16)(ImprimiuCF ? 1 : 0);
             // Only the fiscal date is sent. The receipt number, time and additional parameters are
             // passed as null.
             iRetorno = FinalizaFuncaoSiTefInterativo(ParamAdic, null, pDataFiscal, null, null);
-            // This runs whatever FinalizaFuncao returns. The values come from the static fields
-            // filled by RotinaResultado.
-            GravarConclusao(itemId, _Cupom_Cliente, _Cupom_Loja, _NSU_Cancel, _Data_Hora_Transacao);
+            // A failed attempt gets no conclusion. For a successful one this runs whatever
+            // FinalizaFuncao returns. The values come from the static fields filled by
+            // RotinaResultado.
+            if (cancelamentoConcluido)
+            {
+                GravarConclusao(itemId, _Cupom_Cliente, _Cupom_Loja, _NSU_Cancel, _Data_Hora_Transacao);
+            }
             #endregion
 
         }
